An export request can be divided by source but not by time. An export covering many hours therefore gives one very large output per source, which is awkward to copy, play or hand over. It should be possible to state a maximum part length on a request and obtain one request per consecutive part of its time range. No moment may be lost or covered twice, and parts must not overwrite each other's output. Dividing by source must keep the chosen part length. Requests that state no part length must behave exactly as they do today.

The request already knows how to divide itself in one direction. ExtractSingle takes a multi-source request and gives back one that holds a single source and its output path, passing the remaining settings through to the constructor. Nothing comparable exists for time: the range is carried along whole. Anyone who wants a ten-hour export in hourly files has to work out the ranges, invent file names and repeat the long constructor call, and that arithmetic is easy to get subtly wrong.

The part length belongs on the request itself, because it is a setting of the export just as the frame rate or overwriteExisting is. I add it as a readonly field, segmentDuration, filled from a last constructor parameter that defaults to zero, and zero means that the range stays whole. With the parameter optional and last, existing constructor calls compile as they stand and get a request that is never divided.

For the division I follow the shape that ExtractSingle sets: a count to loop over and a method that gives the request for one index. The alternative is a method returning a full list of requests. I prefer the index form because it sits naturally beside the per-source one, and a worker can run one part at a time without building all of them first. SegmentCount gives the number of parts and is always at least 1, so a caller can loop without a special case for undivided requests.

The boundary between two parts needs the most care. I know that the export worker treats a frame as too far away only when its timestamp is greater than toDate, and that one of the exporters tests for timestamps below fromDate, so both ends of a range count as included. If one part ended at 11:00 and the next began at 11:00, a frame stamped exactly 11:00 would land in both files. Each part but the last therefore ends one tick before the next one starts. A tick is the smallest step a DateTime can hold, so no timestamp falls between two parts.

Take a request from 10:00 to 12:30 with a part length of one hour and the output path cam.avi. Today there is no way to express that length, and the request stands for one export from 10:00 to 12:30 into cam.avi. With the new members SegmentCount is 3. Part 0 runs from 10:00 to one tick before 11:00 into cam_001.avi, part 1 from 11:00 to one tick before 12:00 into cam_002.avi, and part 2 from 12:00 to 12:30 into cam_003.avi. The last part takes toDate itself, so the overall end does not move.

An exact multiple must not leave an empty tail. From 10:00 to 12:00 with one hour, the count subtracts one tick from the range before dividing and then adds one, which gives 2 and not 3. The second part then runs from 11:00 to 12:00 inclusive. A range no longer than the part length gives 1, and so does a zero or negative length, or a range whose end is not after its start. In all of those cases part 0 carries the original dates and the original path text. That matches a constructor that does no validation: odd values pass through and are not rejected here.

Output names have to differ, or each part would be written to the same place as the one before. I put the number before the extension, so that the file type stays recognisable, and pad it to three digits, so that names sort in order up to 999 parts; beyond that the number simply grows longer. A path with no extension gets the number at its end. A folder name containing a dot, such as site.2, becomes site_001.2, which looks a little odd but is still distinct. At least one exporter takes the first output path as a channel identifier, so it still has to be checked whether that export type can use numbered paths before parts are offered for it.

ExtractSingle has to pass segmentDuration on. The worker divides a request by source before handling each piece, and without this the part length would silently fall back to zero at that step. The part request, by contrast, gets TimeSpan.Zero, because it is already the final piece and should report a count of 1 if someone asks. Taking a source first and a part second thus works as expected.

An index outside the count throws ArgumentOutOfRangeException. ExtractSingle can rely on the list indexer to reject a bad index, but here the index only feeds date arithmetic, and a wrong one would quietly produce a range outside the request. The new lists are copies while their contents, the filter and the notifier are shared, in line with what the header comment says of split requests. That comment also says null lists pass until ExtractSingle indexes them, which is no longer the whole story, so it has to mention the new method.

Sharing the notifier has a consequence for whoever runs the parts: several exports then report through one object, and completion is probably signalled once per part. That is already the situation with per-source requests, so I leave it to the worker. Running the parts is its job too; this class only describes them.

Tests should pin the 10:00 to 12:30 case with all three ranges and names, the exact multiple giving 2, and that each part starts one tick after the previous one ends. They should also check that a request built without a part length gives a count of 1 with unchanged dates and paths, that ExtractSingle keeps the part length, and that indexes of -1 and SegmentCount throw.

@@ -3,10 +3,12 @@
  * frame rate, filter and flags, along with the notifier. ExtractSingle splits a multi-source
  * request into per-source requests by pairing sourceItems and outputPaths by index. The split
  * request shares the same notifier, filter and descriptor instances. The constructor does no
- * validation, so null lists are accepted until ExtractSingle indexes them.
+ * validation, so null lists are accepted until ExtractSingle or ExtractSegment reads them.
+ * ExtractSegment splits the time range into consecutive parts no longer than segmentDuration.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Gardalor.Archiving;
 
 public class ArchiveExportRequest
@@ -29,6 +31,10 @@
 	public readonly List<DeviceDescriptor> sourceItems;
 	public readonly ArchiveExportFilter filter;
 	public readonly bool overwriteExisting;
+	/// <summary>
+	/// Longest time range of one part. Zero or less means that the range is not split.
+	/// </summary>
+	public readonly TimeSpan segmentDuration;
 	private readonly ExportNotifier notifier;
 	#endregion Fields
 
@@ -38,6 +44,20 @@
 		get
 		{
 			return notifier;
+		}
+	}
+
+	/// <summary>
+	/// Number of parts that segmentDuration splits the time range into, at least 1.
+	/// </summary>
+	public int SegmentCount
+	{
+		get
+		{
+			long rangeTicks = (toDate - fromDate).Ticks;
+			if (segmentDuration <= TimeSpan.Zero || rangeTicks <= segmentDuration.Ticks)
+				return 1;
+			return checked((int)((rangeTicks - 1) / segmentDuration.Ticks + 1));
 		}
 	}
 	#endregion Properties
@@ -56,7 +76,8 @@
 		ArchiveExportFilter filter,
 		bool overwriteExisting,
 		bool keepTimestamps,
-		bool isCompressed)
+		bool isCompressed,
+		TimeSpan segmentDuration = default(TimeSpan))
 	{
 		this.isFullExport = isFullExport;
 		this.fromDate = fromDate;
@@ -70,6 +91,7 @@
 		this.notifier = notifier;
 		this.filter = filter;
 		this.overwriteExisting = overwriteExisting;
+		this.segmentDuration = segmentDuration;
 	}
 
 	#endregion .ctor
@@ -100,7 +122,47 @@
 			filter,
 			overwriteExisting,
 			keepTimestamps,
-			isCompressed);
+			isCompressed,
+			segmentDuration);
+	}
+
+	/// <summary>
+	/// Gives the request for part i of the time range; i runs from 0 to SegmentCount - 1. Both ends
+	/// of a range are inclusive, so every part but the last ends one tick before the next starts.
+	/// If there are several parts, the output paths are numbered from 1: "cam.avi" becomes
+	/// "cam_001.avi" for i = 0. The lists are new, but their contents are shared.
+	/// </summary>
+	public ArchiveExportRequest ExtractSegment(int i)
+	{
+		int segmentCount = SegmentCount;
+		if (i < 0 || i >= segmentCount)
+			throw new ArgumentOutOfRangeException("i");
+
+		DateTime segmentStart = fromDate.AddTicks(i * segmentDuration.Ticks);
+		DateTime segmentEnd = i == segmentCount - 1
+			? toDate
+			: segmentStart.AddTicks(segmentDuration.Ticks - 1);
+		string suffix = segmentCount > 1 ? "_" + (i + 1).ToString("D3") : "";
+		List<string> segmentPaths = new List<string>();
+		foreach (string path in outputPaths)
+		{
+			string extension = Path.GetExtension(path);
+			segmentPaths.Add(path.Substring(0, path.Length - extension.Length) + suffix + extension);
+		}
+		return new ArchiveExportRequest(
+			new List<DeviceDescriptor>(sourceItems),
+			isFullExport,
+			segmentStart,
+			segmentEnd,
+			exportType,
+			segmentPaths,
+			frameRate,
+			Notifier,
+			filter,
+			overwriteExisting,
+			keepTimestamps,
+			isCompressed,
+			TimeSpan.Zero);
 	}
 
 	#endregion Methods
